On Android, changing IsVisible on a chip that is already displayed does not reach the native container holding it. The container's visibility is only set when the native control binds that position, so a hidden chip can keep its place in the group, and a chip shown again can stay collapsed, until something else triggers a refresh. Toggling IsVisible should update the chip's container right away, without rebuilding the other chips. Changes made while the provider is disconnected should show after it reconnects, and removed chips or a disconnected provider should not stay tied together.

The provider hands the native chip group one container per chip and keeps it in chipViews. The only place that writes a container's visibility is UpdateView, which reads IsVisible from the chip at the given index and converts it to a ViewStates value. That is a pull model: the value is right at the moment the native side asks for it, and nothing here corrects it afterwards. The header comment says as much, describing UpdateView as only toggling visibility.

The signals the provider does listen to are about membership. SubscribeOnCGEvents attaches to ChipAdded, ChipRemoved, ChipsReset and ChipReplaced, and none of those describes a change inside a chip. Flipping IsVisible changes no membership, so I expect none of them to fire, and the container keeps whatever state the last bind gave it.

Take three chips A, B and C, all visible and all bound. Their containers are Visible. The application sets B.IsVisible to false. Under the present lines B's container stays Visible until the native control happens to call UpdateView with index 1, and only then becomes Gone. The chip's own content may well disappear through its handler, but the container around it is what the group lays out, so a gap is the likely result. The reverse is worse: if B is bound while hidden, its container is Gone, and setting IsVisible to true leaves it collapsed until the next bind.

The cheapest repair would be to raise ViewChanged when a chip's visibility changes. The wrapper subscribes to that event, and according to the header it turns it into a native item refresh. I don't want that here. It would ask the native control to go over its items again because one of them changed one flag, and an application that filters chips by toggling IsVisible on twenty of them would cause twenty refreshes in a row. The provider already knows exactly which container belongs to the chip, so it can write the one value that changed.

Writing Visibility directly is enough on Android. Moving a view into or out of Gone makes it request a layout, which travels up to its parents, and assigning the value it already has does nothing. Several toggles in one go therefore collapse into one layout pass. I still want to watch the native group on a device to confirm that it closes the gap, because its layout code is its own.

To learn about the change I use the chip's PropertyChanged event. A chip is a bindable MAUI element with Parent and IsVisible, so the event is there, and its arguments come from System.ComponentModel, which needs an import. The handler checks the property name first, since chips raise this event for many other properties, and then looks the sender up in chipViews. A chip without a container has nothing to correct, because its first bind will read the current value.

That points to when a subscription should begin: at the moment the container is cached in GetViewByIndex, not when the chip joins the collection. Containers are created lazily, and following a chip that was never requested would be wasted work. It also keeps a simple rule that can be checked: while the provider is connected, the chips being followed are exactly the keys of the cache. Since GetViewByIndex only adds a key when TryGetValue fails, asking for the same chip repeatedly does not stack handlers.

The other end matters just as much. RemoveUnusedContainers drops the cache entry and disposes the container once a chip has left the collection. The handler has to come off the chip at that point. The lookup would protect against touching the disposed container, since the entry is gone by then, but a chip the application keeps for later would go on holding a reference to the provider. Detaching before the entry is dropped keeps the rule above intact.

Disconnect needs the same care. It unsubscribes from the collection events and leaves the cache alone, and I keep it that way, because disposing containers there would be a separate decision about their lifetime. So Disconnect walks the cached chips and detaches from each. A flag records whether the provider is following chips, so a container requested after Disconnect is still created and returned but attaches nothing that no later call would undo.

Keeping the cache across Disconnect means Connect has to catch up. Suppose B is visible when the provider disconnects and is hidden before it connects again. With only a fresh subscription, B's container would stay Visible, because the change happened while nobody listened. Connect therefore goes through the cached chips after InitView, attaches to each one and applies its current IsVisible, so B's container becomes Gone. On a first connection the cache is normally empty and the loop does nothing.

A chip that left the collection while the provider was disconnected may still have a cached container at that point. It gets followed again like the others and is detached when the next pruning removes it. Pruning inside Connect would be possible, but it would dispose containers at a moment when the native side may still hold them, so I leave that timing as it is.

The conversion should live in one place. UpdateView, the property handler and the catch-up in Connect all have to agree that hidden means Gone and not Invisible, so I put the assignment in a small method taking a view and a chip and let all three use it. UpdateView keeps its signature and gives the same result for the same view and index. It is virtual, and the property handler does not go through it, since it has a chip in hand and no index. If a derived provider does extra work per bind, that work still happens only on bind; whether one depends on visibility there has to be checked.

Callers need no adjustment. The wrapper creates the provider, subscribes to ViewChanged, and calls Connect and Disconnect, and all of that keeps its shape. What it will notice is only the intended difference: containers follow IsVisible between refreshes, and no additional ViewChanged is raised for it. The handler writes to a native view, so IsVisible has to be changed on the UI thread, which MAUI already expects for displayed elements.

Tests should pin the behaviour with the three chips. After requesting all the views, hiding B makes only B's container Gone, showing it again makes it Visible, and ViewChanged is not raised either time. Hiding B between Disconnect and Connect leaves the container untouched at first and Gone after Connect. Finally, toggling a chip after its removal must neither throw nor reach its disposed container, and toggling one after Disconnect must leave its container as it was.

@@ -4,7 +4,10 @@
  * chip-collection events. Each event raises ViewChanged, which the wrapper turns into a native
  * item refresh. Removal, reset and replacement also prune cached containers whose chip has left
  * the collection. GetViewByIndex creates a container lazily the first time a chip is requested,
- * and UpdateView only toggles its visibility.
+ * and UpdateView only toggles its visibility. While connected, the provider also follows IsVisible
+ * of every chip that has a cached container and applies a change to that container at once, without
+ * raising ViewChanged. Connect brings containers cached earlier up to date with changes that were
+ * made while the provider was disconnected.
  */
 using Android.Content;
 using Android.Views;
@@ -13,6 +16,7 @@
 using DevExpress.Maui.Editors.Internal;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 
@@ -33,6 +37,12 @@
     protected T? ChipGroup;
     protected readonly Context? context;
 
+    /// <summary>
+    /// True between Connect and Disconnect. While it is set, every key of chipViews has
+    /// OnChipPropertyChanged attached exactly once.
+    /// </summary>
+    bool isTrackingChips;
+
     public CGViewProvider(BaseChipGroupWrapper<T> wrapper, Context? context) {
       this.context = context;
       this.wrapper = wrapper;
@@ -43,8 +53,10 @@
 
     public void Connect() {
       InitView(wrapper.Element);
+      StartTrackingChips();
     }
     public void Disconnect() {
+      StopTrackingChips();
       UnsubscribeFromCGEvents(wrapper.Element);
     }
     internal virtual void InitView(T chipGroup) {
@@ -70,6 +82,49 @@
     /// </summary>
     void OnChipAdded(object? sender, InternalChipChangedEventArgs e) {
       ViewChanged?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Follows all chips that already have a container. Such containers survive Disconnect, so their
+    /// visibility is also synchronized here with changes that were missed in the meantime.
+    /// </summary>
+    void StartTrackingChips() {
+      if(isTrackingChips)
+        return;
+      isTrackingChips = true;
+      foreach(Chip chip in chipViews.Keys) {
+        TrackChip(chip);
+        SyncContainerVisibility(chip);
+      }
+    }
+    void StopTrackingChips() {
+      if(!isTrackingChips)
+        return;
+      isTrackingChips = false;
+      foreach(Chip chip in chipViews.Keys)
+        UntrackChip(chip);
+    }
+    void TrackChip(Chip chip) {
+      // A container requested while disconnected is picked up by the next StartTrackingChips call.
+      if(isTrackingChips)
+        chip.PropertyChanged += OnChipPropertyChanged;
+    }
+    void UntrackChip(Chip chip) {
+      chip.PropertyChanged -= OnChipPropertyChanged;
+    }
+    /// <summary>
+    /// Updates only the container of the changed chip; the other items need no native refresh.
+    /// </summary>
+    void OnChipPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+      if(e.PropertyName == nameof(Chip.IsVisible) && sender is Chip chip)
+        SyncContainerVisibility(chip);
+    }
+    void SyncContainerVisibility(Chip chip) {
+      if(chipViews.TryGetValue(chip, out var container) && container != null)
+        ApplyChipVisibility(container, chip);
+    }
+    void ApplyChipVisibility(View view, Chip chip) {
+      // A hidden chip maps to Gone rather than Invisible, so it takes no space in the layout.
+      view.Visibility = ConvertToVisibility(chip.IsVisible);
     }
     void SubscribeOnCGEvents(T chipGroup) {
       chipGroup.ChipAdded += OnChipAdded;
@@ -102,6 +157,8 @@
       // removes and disposes B's container only.
       foreach(Chip chip in chipViews.Keys.Where(it => !ChipGroup!.Chips.Contains(it)).ToList()) {
         var viewContainer = chipViews[chip];
+        // The application may keep a removed chip, which must not hold on to this provider.
+        UntrackChip(chip);
         chipViews.Remove(chip);
         viewContainer?.Dispose();
       }
@@ -115,12 +172,12 @@
       if(!chipViews.TryGetValue(chip, out var view)) {
         view = GetContainerForChip(chip);
         chipViews.Add(chip, view);
+        TrackChip(chip);
       }
       return view;
     }
     public virtual void UpdateView(View? view, int index) {
-      // A hidden chip maps to Gone rather than Invisible, so it takes no space in the layout.
-      view!.Visibility = ConvertToVisibility(ChipGroup!.Chips[index].IsVisible);
+      ApplyChipVisibility(view!, ChipGroup!.Chips[index]);
     }
     public virtual ChipItemsProviderViewType GetViewTypeByIndex(int index) {
       return ChipItemsProviderViewType.Chip;
